Contains and UpdateFScore in the priority queue scan the whole heap to find a value, so every lookup costs time proportional to the open set. In A*-style searches that check membership and update scores for each neighbour, this scan dominates once the open set grows. I want callers to be able to ask for constant-time lookups when they build a queue. Existing queues must behave exactly as today, including storing duplicates, since the traffic searches rely on enqueueing the same node more than once. The opted-in mode may allow each value only once.

The queue stores its items in a NativeList laid out as an implicit binary heap. Enqueue appends and sifts up, and Dequeue moves the last item to the root and sifts down. Both cost logarithmic time. Finding a value is different: the header comment says UpdateFScore finds its item by linear search, and IndexOf is a plain loop over heap.Length comparing each Value with Equals. Contains and UpdateFScore both go through it, so each call walks the whole open set.

The method name UpdateFScore suggests A*, and the pedestrian pathfinding system keeps a NativePriorityQueue of Entity as its open set. A search like that probably checks Contains for every neighbour and then either enqueues it or updates its score. Each of those checks is O(n) in the open set, which turns an O(log n) heap into an O(n) structure for the step the search performs most often. The fix is to let the queue know where each value sits in the heap.

The usual answer is a map from value to heap index, kept in step with every move. Unity.Collections is already imported and offers NativeParallelHashMap. Its key constraint (unmanaged, IEquatable) matches the constraint on T exactly, so no new import or constraint is needed. All heap movement goes through Swap: SiftUp and SiftDown call nothing else to rearrange items. Hooking Swap therefore covers every sift. The only other places where an item lands at an index are Enqueue, which writes the new last slot, and Dequeue, which copies the last item into slot 0.

Duplicates are the catch. Today the Enqueue doc says there is no duplicate check, and the traffic code relies on that: StaticPathfinderUtility runs a lazy Dijkstra that enqueues a node again with a better distance instead of updating it. A value-to-index map cannot describe two copies of one value. So tracking cannot become the default. It has to be opt-in, and the old list-only behaviour stays when it is off. I'll add a trailing optional parameter, trackPositions, defaulting to false, to the constructor. Every existing call passes only a capacity and an allocator, so they all compile unchanged and keep duplicates and linear search.

A separate type would avoid any branching, but it would duplicate the sift logic. The pathfinding systems could not switch by changing one argument, and the field types in both systems' containers would have to change. A flag on the existing struct keeps one implementation. I won't store a separate bool. The map's IsCreated serves as the flag: a default map reports false. That also keeps the struct's copy semantics intact, because copies share the same native map just as they share the list.

In tracked mode I have to decide what Enqueue does with a value that is already present. Throwing does not fit a Burst-friendly struct that reports nothing else by exception. Silently adding a second item would corrupt the map. Replacing the priority is the natural reading and matches how A* callers use Contains followed by UpdateFScore. So in tracked mode, Enqueue of a present value delegates to UpdateFScore. That sets the new priority and sifts both ways, so a raised or a lowered priority both work. The Enqueue doc comment has to say this, and the header comment has to stop claiming the search is always linear.

Dequeue needs care around the single-item case. It reads first, copies heap[last] into slot 0 and removes the last slot. In tracked mode I remove first from the map right after that. Then, only when heap.Length is still above zero, I record the moved item at index 0 before SiftDown. When the heap held one item, last is 0, the copy is a self-copy, the list becomes empty and the guard skips re-adding. Nothing stale stays in the map. When several items remain, the moved value differs from first because values are unique in this mode, so removing first cannot erase the moved entry.

IndexOf gains a branch at the top: with the map, TryGetValue returns the stored index or -1. Otherwise the existing loop runs. Contains and UpdateFScore keep their bodies, and the header now says how lookups behave in each mode. The UpdateFScore comment about duplicates stays true, because duplicates can only exist without tracking. UpdateFScore writes a new Item with the same Value back into the same index before sifting, so the map entry stays correct until Swap moves it.

I'll add a small private helper, SetPosition, that writes heap[index].Value to index when the map exists and does nothing otherwise. Swap calls it for both slots after exchanging them, Enqueue calls it for the new last slot before SiftUp, and Dequeue calls it for slot 0. Keeping the IsCreated check inside the helper means the untracked path pays two bool checks per swap and no other map work.

Clear and Dispose are expression-bodied today and touch only the list. Clear must also empty the map, or a cleared queue would still report stale positions, and Contains would answer true for values that are gone. Dispose must free the map when it was created, guarded by IsCreated so untracked queues do not dispose a default map. The field comment about disposing once applies to the map too, since copies share it.

For the capacity I reuse initialCapacity for the map, because it holds at most as many entries as the heap. The allocator is passed straight through, so a Temp or Persistent queue allocates both containers the same way. The map grows on its own when its indexer adds keys past capacity, just as the list grows on Add.

A concrete case shows the difference. In an untracked queue, Enqueue(7, 5f) then Enqueue(7, 3f) stores two items, [(7,3),(7,5)]. After one Dequeue, which returns 7, Contains(7) is still true, and that must stay so. In a tracked queue the same calls leave one item, (7,3). Dequeue returns 7, then Contains(7) is false and IsEmpty is true. Tracking itself looks like this: Enqueue(1, 4f) then Enqueue(2, 2f) first places 2 at index 1. SiftUp sees the parent priority 4 above 2 and swaps, giving [(2,2),(1,4)], and Swap records 2 at 0 and 1 at 1. IndexOf(1) then answers 1 from the map without touching the list.

Tests should cover several things. After random interleavings of Enqueue, Dequeue and UpdateFScore, every map entry should match the Value at that heap index, and the map count should equal heap.Length. Dequeue order should be identical between a tracked and an untracked queue fed distinct values. Tracked re-enqueue should both raise and lower a priority. The single-item Dequeue should leave the map empty. Clear should empty the map, and Dispose on an untracked queue should not throw. The traffic code's duplicate enqueueing should still yield the same Dijkstra distances with the default constructor.

@@ -1,8 +1,10 @@
 /*
  * Stores items with float priorities in a NativeList laid out as an implicit binary heap, where no
  * parent has a greater priority than its children. Enqueue sifts the new last item up. Dequeue
- * moves the last item to the root and sifts it down. UpdateFScore finds an item by linear search
- * and sifts it again.
+ * moves the last item to the root and sifts it down. UpdateFScore finds an item and sifts it
+ * again. By default the search is linear. A queue built with position tracking also keeps a hash
+ * map from each value to its heap index, so Contains and UpdateFScore become constant-time
+ * lookups, at the price of allowing each value only once.
  */
 using System;
 using Unity.Collections;
@@ -26,19 +28,42 @@
         /// </summary>
         private NativeList<Item> heap;
 
-        public NativePriorityQueue(int initialCapacity, Allocator allocator)
+        /// <summary>
+        /// Maps each value to its index in the heap. It is only created when position tracking is
+        /// on, so IsCreated doubles as the flag. Like the list it is shared by copies and must be
+        /// disposed once only.
+        /// </summary>
+        private NativeParallelHashMap<T, int> positions;
+
+        /// <summary>
+        /// With trackPositions the queue holds each value at most once and finds it in constant
+        /// time. Without it the queue allows duplicates and searches linearly.
+        /// </summary>
+        public NativePriorityQueue(int initialCapacity, Allocator allocator, bool trackPositions = false)
         {
             heap = new NativeList<Item>(initialCapacity, allocator);
+            positions = trackPositions
+                ? new NativeParallelHashMap<T, int>(initialCapacity, allocator)
+                : default;
         }
 
         public bool IsEmpty => heap.Length == 0;
 
         /// <summary>
-        /// There is no duplicate check, so enqueueing an equal value twice stores two items.
+        /// Without position tracking there is no duplicate check, so enqueueing an equal value
+        /// twice stores two items. With tracking, enqueueing a value that is already queued
+        /// replaces its priority instead, as UpdateFScore does.
         /// </summary>
         public void Enqueue(T value, float priority)
         {
+            if (positions.IsCreated && positions.ContainsKey(value))
+            {
+                UpdateFScore(value, priority);
+                return;
+            }
+
             heap.Add(new Item { Value = value, Priority = priority });
+            SetPosition(heap.Length - 1);
             SiftUp(heap.Length - 1);
         }
 
@@ -52,8 +77,15 @@
             heap[0] = heap[last];
             heap.RemoveAt(last);
 
+            if (positions.IsCreated)
+            {
+                positions.Remove(first);
+            }
+
             if (heap.Length > 0)
             {
+                // The former last item now sits at the root, so record it there before sifting.
+                SetPosition(0);
                 SiftDown(0);
             }
 
@@ -81,12 +113,33 @@
             SiftDown(index);
         }
 
-        public void Clear() => heap.Clear();
-
-        public void Dispose() => heap.Dispose();
+        public void Clear()
+        {
+            heap.Clear();
+
+            if (positions.IsCreated)
+            {
+                positions.Clear();
+            }
+        }
+
+        public void Dispose()
+        {
+            heap.Dispose();
+
+            if (positions.IsCreated)
+            {
+                positions.Dispose();
+            }
+        }
 
         private int IndexOf(T value)
         {
+            if (positions.IsCreated)
+            {
+                return positions.TryGetValue(value, out var position) ? position : -1;
+            }
+
             for (int i = 0; i < heap.Length; i++)
             {
                 if (heap[i].Value.Equals(value))
@@ -151,6 +204,20 @@
             var item = heap[a];
             heap[a] = heap[b];
             heap[b] = item;
+            SetPosition(a);
+            SetPosition(b);
+        }
+
+        /// <summary>
+        /// Records the value at the given heap index in the position map, if tracking is on. Every
+        /// move of an item goes through here, so the map always matches the heap.
+        /// </summary>
+        private void SetPosition(int index)
+        {
+            if (positions.IsCreated)
+            {
+                positions[heap[index].Value] = index;
+            }
         }
     }
 }
